The serializer test's comment says every route (bytes, string and file) keeps the hp modifier, but the string route is only exercised with a Result, never with a modified bucket. The file route's original value is also never checked. Nothing shows that a restored bucket's message data reports the modified value rather than the original, whether in its text or in description placeholders. These round-trip checks should cover each route with a modified bucket. They should also pin what a restored bucket reports, so that a route dropping modifiers, or a message falling back to originals, fails a test.

The serializer test builds a DataBucket with id 5 and name "chest". It sets hp to 10 and adds a modifier of 3. It then sends the bucket through Serializer.Serialize/Deserialize and through SerializeToFile/DeserializeFromFile. Only a Result carrying TriggerData goes through SerializeToString/DeserializeFromString. The comment above those lines says each route keeps the hp modifier, so 10 plus 3 reads back as 13 with original value 10. The assertions only half back that up. The bytes route checks both 13 and the original 10. The file route checks 13 and the name but not the original. The string route never carries a bucket, so a string round trip that dropped modifiers or flattened them into the base value would pass.

So the gap is not in the serializer code. The test claims more than it checks. The fix that follows from the file is to send the same modified bucket through the string route as well. Then assert the same three things on it: the value 13, the original 10, and the name "chest". I also add the missing original-value check for the file route, so all three routes are pinned alike.

I keep the existing Result round trip as it is. It tests something different: the result's text, including the trigger parameters, survives the string route. Replacing it with a bucket would lose that check. I add a separate variable for the bucket from the string route and leave fromString untouched.

There is a second, related hole. The first test shows that MessageData reports modified values. A unit with hp 7 minus 2 is listed as "hp : 5" while its attribute keeps OriginalValue 7. Nothing shows this still holds after a round trip. A deserialized bucket could keep the modifier in its attribute yet build its message from the raw value. I want a new test that takes the modified bucket through the string route. It should assert the message text exactly. A plain DataBucket(9, "chest") with no values gives only "Data Bucket #9 (chest)", and values follow as tab-and-pipe lines. So the restored bucket with only hp should give "Data Bucket #5 (chest)\n\t| hp : 13". Under a route that lost the modifier, this would read "hp : 10". That is the case I want to catch.

The same test should cover description placeholders. The description test already shows that placeholders match value names regardless of case: {Damage} is filled from "damage". If a description "Heals {HP}." is added to the restored bucket, the formatted description should read "Heals 13.", not "Heals 10.". This rests on the formatter probably drawing on the same modified values the message lists. That matches how the message reports hp 5 for the unit. I add the description only after checking the message text. Otherwise the description would appear as a second value line, and I would be pinning how its name is cased, which this test does not care about.

One edge case: adding the description to the restored copy must not disturb the hp attribute. So I check at the end that OriginalValue is still 10. This also shows the restored bucket takes further updates normally. Serialization works without a context here, and a plain DataBucket in the description test also needs none, so the new test needs no setup beyond what the file already does.

The comment above the deserializations is mended to name the three routes it now actually covers. I extend the header comment at the top of the file so it says that the serializer routes keep value modifiers. The rest of the header stays accurate. No existing assertion is loosened or removed. The StringBuilder refusal check stays where it is, at the end of the serializer test.

For example, take the bucket with hp 10 plus 3. Today it is only checked through bytes (13 and 10) and through the file (13 only). After the change, the string route gives a bucket reading 13 with original 10 and name "chest", and the file route also reports original 10. The new test gives the message "Data Bucket #5 (chest)\n\t| hp : 13" and the description "Heals 13.".

@@ -1,7 +1,8 @@
 /*
  * Checks how domain objects become message data and back: NestObject, Player and DataBucket data
  * with ModVar fields listed as values, the text of each result message, description placeholders,
- * cloning, and Serializer round trips through bytes, strings and files. The expected strings are
+ * cloning, and Serializer round trips through bytes, strings and files, each of which keeps value
+ * modifiers so a restored object still reports its modified values. The expected strings are
  * exact, so their tab and newline layout is pinned too.
  */
 using System;
@@ -120,9 +121,10 @@
             };
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
 
-            // Each route keeps the hp modifier: 10 plus 3 reads back as 13, with original value
-            // 10.
+            // Each route (bytes, string and file) keeps the hp modifier: 10 plus 3 reads back as
+            // 13, with original value 10.
             var fromBytes = (DataBucket) Serializer.Deserialize(Serializer.Serialize(bucket));
+            var bucketFromString = (DataBucket) Serializer.DeserializeFromString(Serializer.SerializeToString(bucket));
             var fromString = (Result) Serializer.DeserializeFromString(Serializer.SerializeToString(result));
             Serializer.SerializeToFile(file, bucket);
             var fromFile = (DataBucket) Serializer.DeserializeFromFile(file);
@@ -131,11 +133,33 @@
             Assert.Equal(13, fromBytes.ValueOf<int>("hp"));
             Assert.Equal(10, fromBytes.AttributeOf("hp").Value.OriginalValue);
             Assert.Equal(13, fromFile.ValueOf<int>("hp"));
+            Assert.Equal(10, fromFile.AttributeOf("hp").Value.OriginalValue);
             Assert.Equal("chest", fromFile.Name);
+            Assert.Equal(13, bucketFromString.ValueOf<int>("hp"));
+            Assert.Equal(10, bucketFromString.AttributeOf("hp").Value.OriginalValue);
+            Assert.Equal("chest", bucketFromString.Name);
             Assert.Equal(result.ToString(), fromString.ToString());
             // A serialized StringBuilder is refused by Deserialize with SerializationException.
             var foreign = Serializer.Serialize(new System.Text.StringBuilder("not a result"));
             Assert.Throws<System.Runtime.Serialization.SerializationException>(() => Serializer.Deserialize(foreign));
         }
+
+        [Fact]
+        public void RoundTrippedBucketReportsModifiedValuesInItsMessage()
+        {
+            var bucket = new DataBucket(5, "chest");
+            bucket.UpdateValue("hp", 10);
+            bucket.ModifyValue("hp", 3, ChangeType.Add);
+
+            var copy = (DataBucket) Serializer.DeserializeFromString(Serializer.SerializeToString(bucket));
+
+            // The restored bucket's message lists the modified 10+3=13, not the original 10.
+            Assert.Equal("Data Bucket #5 (chest)\n\t| hp : 13", copy.MessageData.ToString());
+            // A description added after the round trip fills {HP} with the modified value too.
+            copy.UpdateValue("Description", "Heals {HP}.");
+            Assert.Equal("Heals 13.", ((DataBucketData) copy.MessageData).GetFormattedDescription());
+            // The original value is still kept alongside the modifier.
+            Assert.Equal(10, copy.AttributeOf("hp").Value.OriginalValue);
+        }
     }
 }
